Anyone who hands a callback to the ZS library through ZsSDK has to keep their own reference to the delegate for as long as the library may call it. Nothing enforces this; only comments mention it. A caller who passes a lambda or a short-lived delegate gets code that works until the garbage collector runs, and then the process can die inside native code.

ZsSDK should keep the plate, serial and device-search callbacks alive itself while they are registered, and let them go when the matching close, stop or cleanup call is made. Existing calls must compile and return what they do today.

The library receives three kinds of delegate: plate results through VzLPRClient_SetPlateInfoCallBack, serial data through VzLPRClient_SerialStart, and search hits through VzLPRClient_StartFindDevice. All three are bare externs today. The runtime keeps a delegate argument alive while the P/Invoke call itself is running, but once the call returns, nothing in this class refers to it any more. The native side holds only a function pointer, which the garbage collector knows nothing about.

The comments already state the danger. The one on the plate delegate says a later callback can land on freed memory, and the ones on the serial delegate and the two registering calls repeat the rule. The search delegate has the same exposure and its comment does not mention it. A rule that lives only in comments, and only in some of them, is easy to miss, and breaking it shows up as a crash at a moment unrelated to the mistake.

Take a concrete case. VzLPRClient_Open returns 7, and a caller passes a lambda to VzLPRClient_SetPlateInfoCallBack for handle 7 without storing it. Under the present lines the delegate is unreachable as soon as the call returns, so any later collection may reclaim it, and the next plate then calls through a dead pointer. With the new lines, plateCallbacks has an entry for 7 whose list contains that delegate, and the entry stays until VzLPRClient_Close(7) or VzLPRClient_Cleanup.

This class is the right place for the fix because it sees both ends of every registration: the call that hands the pointer over and the call that ends its use. The search service already holds its search delegate in a private field, and the camera class probably does the same with its two. Leaving the duty with callers means each new one has to learn it again. Pinning with GCHandle would also work, but then handles need freeing, and a plain managed reference is all the runtime requires here.

Callers use these functions by name, so the public names, parameters and return types have to stay. I turn each of the affected externs into an ordinary static method of the same signature and move the import to a private extern with an explicit EntryPoint. The calling convention is unchanged, so the same native function is bound. If the library is absent, DllNotFoundException still comes out of the same public call, since the wrappers catch nothing.

I store callbacks in tables keyed by handle, with a list per key instead of a single slot. The reason is replacement. If a second plate callback is set on handle 7 and the native call does not accept it, the first may still be the one in use, and nothing in these lines says which return value of that call means failure. Holding every delegate given for that handle until it closes is safe either way, and the cost is a few small objects per open device.

Avoiding duplicates in that list needs care. Delegates compare equal when target and method match, so converting the same instance method to a delegate twice gives two objects for which Equals is true. They still have separate native thunks, and the library holds the pointer to one particular object. If I used a HashSet or List.Contains, the second object would be judged already present and left unprotected. HoldCallback therefore compares with object.ReferenceEquals: passing the same object twice leaves one entry, and two equal but distinct objects leave two.

Order matters at release. If I closed the device first and removed the entry afterwards, another thread could open a device in between, receive the same number and register its own callback, and my removal would then discard the new registration. So DetachCallbacks takes the list out of the table first, the native close or stop runs while a local still refers to it, and GC.KeepAlive after the call keeps the delegates reachable until native code has returned. The serial and search stops follow the same pattern.

The lock covers only the table operations. The library may run a callback while a close or stop is in progress, and that call might wait for the callback to finish. If the callback in turn entered one of these methods while I held the lock across the native call, both sides would be stuck. Keeping native calls outside the lock removes that possibility.

Serial registration differs from the plate case because its key is known only after the native call returns. The delegate is safe in that gap: it is a parameter still used by the following HoldCallback call, and no other thread can stop a serial handle that has not yet been returned. The file header says 0 means failure for SerialStart, so a 0 result is passed back and nothing is stored. For plates, handle 0 can only be a failed Open, so I skip holding there as well; otherwise repeated failed connection attempts could pile up delegates under a key nobody closes. The native call is still made, as today.

Search has no handle at all, so its table uses a single fixed key. A second start before a stop adds to the same list, and VzLPRClient_StopFindDevice releases them all. A null delegate is passed through to the library unchanged and simply not recorded; delegates already held for that handle stay until the normal release point. VzLPRClient_Cleanup empties all three tables once the native cleanup has returned, which also covers a serial port or search that was never stopped.

One consequence is worth stating: a held delegate also keeps its target object alive. A camera object that is dropped without closing its device will now stay in memory until close or cleanup. That is the right trade, since the library can still call into it, but if any such class relies on a finalizer to close its device, that finalizer would no longer run. This probably does not arise, because the camera class calls VzLPRClient_Close explicitly, but it is worth checking. The same goes for whether every serial handle that is started is also stopped.

I release on close or stop whatever the return code, because the header gives 0 as failure only for Open and SerialStart, and I will not guess for the others. That follows the lifetime the serial comment already describes, from SerialStart until SerialStop. Callers that also keep their own references lose nothing. The comments need to change too, since they tell callers to do something the class now does for them.

A test can pin this down without a camera only if a small stub library exports these entry points. It should register a delegate through a non-inlined helper, keep a WeakReference to it, force a full collection and assert it is still alive, then close the handle, collect again and assert it is gone. The same shape applies to serial and search. Two further cases deserve coverage: two equal but distinct delegates on one handle both survive, and a SerialStart that returns 0 leaves its delegate collectable.

@@ -4,8 +4,11 @@
  * calls pass. The library ships with the camera vendor's Windows package and is not part of this
  * repository; where it is absent the first call throws DllNotFoundException, which every caller
  * catches or reports. Handles are plain ints, 0 meaning failure for Open and SerialStart.
+ * The calls that register or end a callback are thin wrappers which keep the delegate referenced
+ * for as long as the library may call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CarParking.Service.Device.SDK
@@ -24,6 +27,60 @@
         public const string DllName = "zs/VzLPRSDK";
 
         /// <summary>
+        /// Guards the callback tables below. It is never held across a native call, because the
+        /// library may run a callback while such a call is still in progress.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
+        /// Delegates the library may still call: plate callbacks by device handle, serial callbacks
+        /// by serial handle, and search callbacks under FindDeviceKey, as a search has no handle.
+        /// </summary>
+        private static readonly Dictionary<int, List<Delegate>> plateCallbacks = new Dictionary<int, List<Delegate>>();
+        private static readonly Dictionary<int, List<Delegate>> serialCallbacks = new Dictionary<int, List<Delegate>>();
+        private static readonly Dictionary<int, List<Delegate>> findDeviceCallbacks = new Dictionary<int, List<Delegate>>();
+        private const int FindDeviceKey = 0;
+
+        /// <summary>
+        /// Keeps func referenced under key. Earlier delegates of the same key stay held as well,
+        /// since the library may not have accepted the replacement.
+        /// </summary>
+        private static void HoldCallback(Dictionary<int, List<Delegate>> table, int key, Delegate func)
+        {
+            if (func == null)
+                return;
+            lock (callbackLock)
+            {
+                List<Delegate> held;
+                if (!table.TryGetValue(key, out held))
+                {
+                    held = new List<Delegate>();
+                    table[key] = held;
+                }
+                // Equal delegates can be separate objects with separate function pointers, so only
+                // the very same object counts as already held.
+                if (!held.Exists(d => object.ReferenceEquals(d, func)))
+                    held.Add(func);
+            }
+        }
+
+        /// <summary>
+        /// Takes the delegates of key out of the table. The caller keeps the returned list alive
+        /// until the native call that ends their use has returned. Detaching before that call
+        /// leaves a new registration under a reused handle untouched.
+        /// </summary>
+        private static List<Delegate> DetachCallbacks(Dictionary<int, List<Delegate>> table, int key)
+        {
+            lock (callbackLock)
+            {
+                List<Delegate> held;
+                if (table.TryGetValue(key, out held))
+                    table.Remove(key);
+                return held;
+            }
+        }
+
+        /// <summary>
         /// 识别结果类型（只列出调用方区分的两种：实时结果、IO 触发结果）
         /// </summary>
         public enum VZ_LPRC_RESULT_TYPE
@@ -70,21 +127,24 @@
         /// <summary>
         /// A delegate handed to native code as a function pointer must stay referenced by managed
         /// code for as long as the library may call it. Otherwise the garbage collector can reclaim
-        /// it, and a later callback lands on freed memory.
+        /// it, and a later callback lands on freed memory. VzLPRClient_SetPlateInfoCallBack takes
+        /// care of this until the device handle is closed.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int VZLPRC_PLATE_INFO_CALLBACK(int handle, IntPtr pUserData, IntPtr pResult, uint uNumPlates,
             VZ_LPRC_RESULT_TYPE eResultType, IntPtr pImgFull, IntPtr pImgPlateClip);
 
         /// <summary>
-        /// The same lifetime rule applies. A handler of this type stays referenced from SerialStart
-        /// until SerialStop.
+        /// The same lifetime rule applies. This class keeps a handler of this type referenced from
+        /// SerialStart until SerialStop.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int VZDEV_SERIAL_RECV_DATA_CALLBACK(int nSerialHandle, IntPtr pRecvData, int uRecvSize, IntPtr pUserData);
 
         /// <summary>
         /// 局域网搜索回调：设备名、IP、端口、序列号高低位、掩码、网关
+        /// The same lifetime rule applies. This class keeps it referenced from StartFindDevice until
+        /// StopFindDevice.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public delegate void VZLPRC_FIND_DEVICE_CALLBACK(string pStrDevName, string pStrIPAddr, ushort usPort1, ushort usPort2,
@@ -93,8 +153,22 @@
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int VzLPRClient_Setup();
 
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        public static extern void VzLPRClient_Cleanup();
+        /// <summary>
+        /// Also releases every callback still held, as the library calls none after this.
+        /// </summary>
+        public static void VzLPRClient_Cleanup()
+        {
+            CleanupNative();
+            lock (callbackLock)
+            {
+                plateCallbacks.Clear();
+                serialCallbacks.Clear();
+                findDeviceCallbacks.Clear();
+            }
+        }
+
+        [DllImport(DllName, EntryPoint = "VzLPRClient_Cleanup", CallingConvention = CallingConvention.StdCall)]
+        private static extern void CleanupNative();
 
         /// <summary>
         /// With CharSet.Ansi the IP address, user name and password are marshaled as
@@ -104,8 +178,19 @@
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int VzLPRClient_Open(string pStrIP, ushort wPort, string pStrUserName, string pStrPassword);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        public static extern int VzLPRClient_Close(int handle);
+        /// <summary>
+        /// Releases the plate callbacks of the handle once the native close has returned.
+        /// </summary>
+        public static int VzLPRClient_Close(int handle)
+        {
+            List<Delegate> held = DetachCallbacks(plateCallbacks, handle);
+            int rev = CloseNative(handle);
+            GC.KeepAlive(held);
+            return rev;
+        }
+
+        [DllImport(DllName, EntryPoint = "VzLPRClient_Close", CallingConvention = CallingConvention.StdCall)]
+        private static extern int CloseNative(int handle);
 
         /// <summary>
         /// The status is a single byte passed by reference, so the caller must declare a byte
@@ -115,11 +200,18 @@
         public static extern int VzLPRClient_IsConnected(int handle, ref byte pStatus);
 
         /// <summary>
-        /// bEnableImage is an int used as a flag. The callback passed here is subject to the same
-        /// keep-alive rule as its delegate type.
-        /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        public static extern int VzLPRClient_SetPlateInfoCallBack(int handle, VZLPRC_PLATE_INFO_CALLBACK func, IntPtr pUserData, int bEnableImage);
+        /// bEnableImage is an int used as a flag. The callback passed here is kept referenced until
+        /// VzLPRClient_Close or VzLPRClient_Cleanup, except for handle 0, which is a failed Open.
+        /// </summary>
+        public static int VzLPRClient_SetPlateInfoCallBack(int handle, VZLPRC_PLATE_INFO_CALLBACK func, IntPtr pUserData, int bEnableImage)
+        {
+            if (handle != 0)
+                HoldCallback(plateCallbacks, handle, func);
+            return SetPlateInfoCallBackNative(handle, func, pUserData, bEnableImage);
+        }
+
+        [DllImport(DllName, EntryPoint = "VzLPRClient_SetPlateInfoCallBack", CallingConvention = CallingConvention.StdCall)]
+        private static extern int SetPlateInfoCallBackNative(int handle, VZLPRC_PLATE_INFO_CALLBACK func, IntPtr pUserData, int bEnableImage);
 
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int VzLPRClient_StartRealPlay(int handle, IntPtr hWnd);
@@ -147,11 +239,19 @@
         public static extern int VzLPRClient_ImageSaveToJpeg(IntPtr pImgInfo, string pFullPathName, int nQuality);
 
         /// <summary>
-        /// The callback passed here must stay referenced until VzLPRClient_SerialStop is called
-        /// with the handle this returns.
-        /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        public static extern int VzLPRClient_SerialStart(int handle, int nSerialPort, VZDEV_SERIAL_RECV_DATA_CALLBACK func, IntPtr pUserData);
+        /// The callback passed here is kept referenced until VzLPRClient_SerialStop is called with
+        /// the handle this returns, or until VzLPRClient_Cleanup. A failed start keeps nothing.
+        /// </summary>
+        public static int VzLPRClient_SerialStart(int handle, int nSerialPort, VZDEV_SERIAL_RECV_DATA_CALLBACK func, IntPtr pUserData)
+        {
+            int serialHandle = SerialStartNative(handle, nSerialPort, func, pUserData);
+            if (serialHandle != 0)
+                HoldCallback(serialCallbacks, serialHandle, func);
+            return serialHandle;
+        }
+
+        [DllImport(DllName, EntryPoint = "VzLPRClient_SerialStart", CallingConvention = CallingConvention.StdCall)]
+        private static extern int SerialStartNative(int handle, int nSerialPort, VZDEV_SERIAL_RECV_DATA_CALLBACK func, IntPtr pUserData);
 
         /// <summary>
         /// pData is a raw pointer and uSizeData is its byte count, so the caller copies the managed
@@ -160,13 +260,34 @@
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int VzLPRClient_SerialSend(int nSerialHandle, IntPtr pData, int uSizeData);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        public static extern int VzLPRClient_SerialStop(int nSerialHandle);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        public static extern int VzLPRClient_StartFindDevice(VZLPRC_FIND_DEVICE_CALLBACK func, IntPtr pUserData);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        public static extern void VzLPRClient_StopFindDevice();
+        public static int VzLPRClient_SerialStop(int nSerialHandle)
+        {
+            List<Delegate> held = DetachCallbacks(serialCallbacks, nSerialHandle);
+            int rev = SerialStopNative(nSerialHandle);
+            GC.KeepAlive(held);
+            return rev;
+        }
+
+        [DllImport(DllName, EntryPoint = "VzLPRClient_SerialStop", CallingConvention = CallingConvention.StdCall)]
+        private static extern int SerialStopNative(int nSerialHandle);
+
+        public static int VzLPRClient_StartFindDevice(VZLPRC_FIND_DEVICE_CALLBACK func, IntPtr pUserData)
+        {
+            HoldCallback(findDeviceCallbacks, FindDeviceKey, func);
+            return StartFindDeviceNative(func, pUserData);
+        }
+
+        [DllImport(DllName, EntryPoint = "VzLPRClient_StartFindDevice", CallingConvention = CallingConvention.StdCall)]
+        private static extern int StartFindDeviceNative(VZLPRC_FIND_DEVICE_CALLBACK func, IntPtr pUserData);
+
+        public static void VzLPRClient_StopFindDevice()
+        {
+            List<Delegate> held = DetachCallbacks(findDeviceCallbacks, FindDeviceKey);
+            StopFindDeviceNative();
+            GC.KeepAlive(held);
+        }
+
+        [DllImport(DllName, EntryPoint = "VzLPRClient_StopFindDevice", CallingConvention = CallingConvention.StdCall)]
+        private static extern void StopFindDeviceNative();
     }
 }
